RummageTrashcan only asks the database for deleted objects when nothing is in the in-memory trash. As soon as one object has been deleted or cached, deleted rows still in the database are missing from the result, and later calls never pick up new ones. It should always return both sets together, keeping the in-memory object where both know an id and leaving out database rows that are live again in the collection. Null still means nothing was found. Because a failed read looks like an empty trash, callers also need IsTrashcanComplete() to tell whether the last read succeeded.

RummageTrashcan today works from one of two sources, never both. It copies the non-null values of TrashCan into a new collection, and only when that collection's Count is 0 does it call Refresh(true) to read deleted rows. The two sources are treated as alternatives, although they answer different questions: TrashCan knows what has been deleted or cached here, and the database knows what is stored as deleted.

A small example shows the effect. Suppose TrashCan holds object A, deleted a moment ago, and the database holds B and C as deleted rows. The present code adds A, sees a Count of 1, skips the query and returns a collection with A alone. Nothing in the result says that B and C exist. With the new code the same call returns A, B and C.

The same condition makes the first successful read permanent. The objects that Refresh brings in are written back into TrashCan, so on the next call the Count is no longer 0 and the database is never asked again. If B and C are read first and D is deleted elsewhere afterwards, the present code keeps returning B and C for as long as they stay cached. After the change, D appears on the next call.

The fix is therefore to read the database on every call and merge the outcome into TrashCan before the result is built. The loop that copies TrashCan into the result can then stay as it is, since TrashCan already holds everything by the time it runs. I prefer this to filling the result from two places, because the existing code already treats TrashCan as the place where loaded trash objects are kept.

The price is a query on each call, where today a filled TrashCan avoids one. I considered a flag that allows the read only once, but that would bring back the second half of the problem, with D missing forever. Looking into the trash is most likely a deliberate and infrequent action, so I accept the query in exchange for a correct answer. Whether any caller runs it in a tight loop still has to be checked.

When both sides know an id, the in-memory object wins. It may carry work that has not been saved, and callers may already hold a reference to it, so replacing it with a freshly read object on every call would be wrong. A null entry in TrashCan is different: the present loop skips those, so a row read from the database may fill one. The test for what is held in memory therefore looks at the value as well as the key.

There is a second kind of id that memory knows better. If B has been restored in memory but not yet saved, the database probably still lists it as deleted, while the collection holds it as live. Today, with an empty TrashCan, the query brings B back and offers it as trash although it is in use. In the new code a database row whose id is present in InnerDictionary is not put into TrashCan, so B stays out. Entries already in TrashCan are never filtered this way, because a pending deletion must remain visible.

Reading more often also puts more weight on CreateMember. The check before Refresh(dr) suggests that the factory can hand back an object that is already valid or checked out. That check protects the column values, but the block below it still calls InitStatus with the row's StampStatus whatever the state of the object. On a trash read this could reset the status of an object that is being worked on, and now it could happen on every call. So in a trash collection a checked-out member is returned before its status is touched. Ordinary loads keep going through the status block exactly as before.

Failure handling needs care. The present catch logs the exception and carries on, and an empty result then becomes null, the same answer as for a trash that is really empty. I keep logging and not throwing, since callers probably rely on this method not failing when the database is unreachable. What is missing is a way to tell the two apart, and IsTrashcanComplete() supplies it: false before the first read, set to false when a read starts, and true only once every row has been taken over.

I put that answer on the collection that was rummaged and not on the returned one, because the returned one may be null exactly when the question matters. With TrashCan holding A and a Refresh that throws, the call now returns A and IsTrashcanComplete() gives false. With an empty TrashCan and the same failure it returns null, as it probably does today, but the caller can now see that null is not a confirmed empty trash.

The read goes into its own collection and not straight into the one that is returned. Refresh may well clear or refill the dictionary of the collection it runs on, and I do not want the result to depend on that. Both collections need the same root, where clause and IsTrash setting, so their creation moves to one helper, which keeps the rule that IsTrash is set before Refresh. One consequence is that if Refresh throws halfway, rows it had already placed in its own collection are not returned. If the failure comes later, while the rows are being walked, those already taken over are kept, much as the present loop does with TrashCan.

Handing out objects through a collection other than the one that loaded them is nothing new. On a second call today, the cached objects are added to a fresh collection while they were created by the earlier one. The change makes this true of the first call as well. I expect no trouble from it, but restoring an object from a first call deserves a check.

I leave one thing alone: an object cached from an earlier read stays in TrashCan even if its row is no longer deleted in the database. Dropping it would require telling it apart from a local pending deletion, and a wrong guess could lose that deletion. That is the present behaviour and a separate question. The signature of RummageTrashcan and the constructor do not change, so the security factory that creates these collections, and AuthorizationObject and RepositoryRole which expose or hold them, compile as they do now.

Tests should pin the merge first: A in memory with B and C stored gives three objects, and the A returned is the same instance as before. A second call after D is deleted elsewhere must include D. An id that is live in the collection must not appear, a null entry must be filled from the database, and a checked-out member must keep its status through a trash read. Finally, a failing read should give the in-memory objects or null with IsTrashcanComplete() false, and a following successful read should turn it true, including when the trash is empty.

@@ -7,6 +7,15 @@
     /// </summary>
     public class AuthorizationObjectRepositoryRoles : DataCollectionBase< AuthorizationObjectRepositoryRole >
     {
+
+
+        #region "   Fields "
+
+        // True when the last call to RummageTrashcan could read all the deleted rows from the
+        // database. It stays false until the trash has been read for the first time.
+        private bool m_IsTrashcanComplete = false;
+
+        #endregion
 
 
         #region "   Constructors & Destructors "
@@ -32,9 +41,12 @@
 		#region "   Methods		"
 
 		/// <summary>
-		/// Get the AuthorizationObjectRepositoryRole objects in the TrashCan
-		/// </summary>
-		/// <returns>The collection containing the TrashCan objects</returns>
+		/// Get the AuthorizationObjectRepositoryRole objects in the TrashCan: the objects held
+		/// in the trash in memory together with the ones the database holds as deleted.
+		/// The database is read on every call.
+		/// </summary>
+		/// <returns>The collection containing the TrashCan objects, or null when none was found.
+		/// Use IsTrashcanComplete to know whether the database could be read.</returns>
 		public AuthorizationObjectRepositoryRoles RummageTrashcan()
 		{
 
@@ -43,14 +55,11 @@
             CheckTimeStamp();
             OnAccess();
 
-            // A new read-only collection with no parent; it shares this collection's root and
-            // where clause so that its own Refresh runs the same query.
-            AuthorizationObjectRepositoryRoles instance = new AuthorizationObjectRepositoryRoles(null, true);
-			// IsTrash must be set before Refresh, so that the refresh loads deleted rows instead
-			// of live ones.
-			instance.IsTrash = true;
-            instance.Root(this.Root());
-			instance.WhereClause = WhereClause;
+            // The deleted rows of the database are merged into the TrashCan first, so the loop
+            // below finds the objects of both sources in one place.
+            MergeStoredTrash(LoadStoredTrash());
+
+            AuthorizationObjectRepositoryRoles instance = CreateTrashCollection();
 
 			// Add the objects present in the trashcan!     
 			foreach(System.Collections.Generic.KeyValuePair<System.Guid,AuthorizationObjectRepositoryRole> pair in TrashCan)
@@ -66,30 +75,6 @@
 				}
 			}
 
-			// The database is queried only when the in-memory trash is empty; once anything has
-			// been cached, later calls never reload.
-			if(instance.Count==0)
-			{   
-				// The trashcan was empty, refresh from the database the full list of guids!
-				try
-				{   
-					instance.Refresh(true);
-					// Add the objects loaded into the TrashCan!
-					foreach( AuthorizationObjectRepositoryRole guidobj in instance )
-					{   
-						// The indexer is used rather than Add, so an id that is already present is
-						// overwritten instead of throwing.
-						TrashCan[guidobj.Identification()] = guidobj;
-					}
-				}
-				catch(System.Exception exc)
-				{   
-                    // A failed load is logged and swallowed, and the method then returns null as
-                    // if the trash were empty.
-                    ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), exc);
-                }
-			}
-
 			// check if there where objects found!
 			if(instance.Count == 0)
 			{   
@@ -98,6 +83,17 @@
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Allows to know if the last call to RummageTrashcan could read the deleted objects from
+		/// the database. Ask the collection that was rummaged, not the collection it returned.
+		/// </summary>
+		/// <returns>True if the last read succeeded. False if it failed, so that objects may be
+		/// missing from the result, or if the trash was never read</returns>
+		public bool IsTrashcanComplete()
+		{
+			return m_IsTrashcanComplete;
 		}
 		#endregion
 
@@ -178,6 +174,13 @@
 				// inst is tested for null above, but the status block below does not test it; a
 				// null inst there is caught by the empty catch.
 				inst.Refresh(dr);
+			}
+
+			// The trash is read again on every RummageTrashcan. A member that is checked out may
+			// have been deleted or restored in memory, so a trash row must not reset its status.
+			if (this.IsTrash && inst != null && inst.IsCheckedout)
+			{
+				return inst;
 			}
 
 			// Initialize the status!
@@ -206,6 +209,106 @@
 
 
 
+		#region	"	Trash Loading "
+
+		/// <summary>
+		/// Create an empty collection able to contain the objects of the trash
+		/// </summary>
+		/// <returns>A read-only trash collection, not loaded yet</returns>
+		private AuthorizationObjectRepositoryRoles CreateTrashCollection()
+		{
+			// A new read-only collection with no parent; it shares this collection's root and
+			// where clause so that its own Refresh runs the same query.
+			AuthorizationObjectRepositoryRoles trash = new AuthorizationObjectRepositoryRoles(null, true);
+
+			// IsTrash must be set before Refresh, so that the refresh loads deleted rows instead
+			// of live ones.
+			trash.IsTrash = true;
+			trash.Root(this.Root());
+			trash.WhereClause = WhereClause;
+
+			return trash;
+		}
+
+		/// <summary>
+		/// Read the objects that the database holds as deleted
+		/// </summary>
+		/// <returns>The objects read, by ID. Empty if there are none or if the read failed</returns>
+		private System.Collections.Generic.Dictionary<System.Guid, AuthorizationObjectRepositoryRole> LoadStoredTrash()
+		{
+			System.Collections.Generic.Dictionary<System.Guid, AuthorizationObjectRepositoryRole> stored =
+				new System.Collections.Generic.Dictionary<System.Guid, AuthorizationObjectRepositoryRole>();
+
+			// Only a read that reaches its end makes the trash complete again.
+			m_IsTrashcanComplete = false;
+
+			// The rows are loaded into a collection of their own, so the refresh can't disturb
+			// the collection that is returned to the caller.
+			AuthorizationObjectRepositoryRoles loaded = CreateTrashCollection();
+
+			try
+			{
+				loaded.Refresh(true);
+
+				foreach (AuthorizationObjectRepositoryRole guidobj in loaded)
+				{
+					// The indexer is used rather than Add, so an id that is already present is
+					// overwritten instead of throwing.
+					stored[guidobj.Identification()] = guidobj;
+				}
+
+				m_IsTrashcanComplete = true;
+			}
+			catch (System.Exception exc)
+			{
+				// A failed load is logged and swallowed; the objects in memory are still returned
+				// and IsTrashcanComplete tells the caller that others may be missing.
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), exc);
+			}
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Add to the TrashCan the objects read from the database that memory does not know yet
+		/// </summary>
+		/// <param name="stored">The objects read from the database, by ID</param>
+		private void MergeStoredTrash(System.Collections.Generic.Dictionary<System.Guid, AuthorizationObjectRepositoryRole> stored)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<System.Guid, AuthorizationObjectRepositoryRole> pair in stored)
+			{
+				// The object in memory may carry changes that are not saved, so it always wins
+				// over the row of the database.
+				if (!IsHeldInMemory(pair.Key))
+				{
+					TrashCan[pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows to know if an object is already held by this collection, live or in the trash
+		/// </summary>
+		/// <param name="id">The ID of the object</param>
+		/// <returns>True if the object in memory must be kept instead of the database row</returns>
+		private bool IsHeldInMemory(System.Guid id)
+		{
+			// A live member was probably restored without being saved yet; the database still
+			// lists it as deleted, but it does not belong in the trash.
+			if (InnerDictionary.ContainsKey(id))
+			{
+				return true;
+			}
+
+			// A null entry holds no object, so the row of the database may fill it.
+			return TrashCan.ContainsKey(id) && TrashCan[id] != null;
+		}
+		#endregion
+
+
+
+
+
 		#region	"	Member Creation "
 
 		/// <summary>
